The deduction edit page reports outcomes that did not happen. After a delete link, the page still tries to fill the form. Once the record is gone this probably fails, so the agent sees the delete result and then a "parameter error" alert that sends them to the login page. Saving always says the settings succeeded, even when the update or insert changed nothing. When the message count cannot be read, the card count box is cleared instead of the message box. The page should report the real result of each action and leave the other field alone.

On first load, Page_Load keeps the id in view state and then looks for type. When it is "delete", it calls DeleteData. DeleteData writes a script that alerts 删除成功 or 删除失败 and points location.href at DeductionOrder.aspx. Control then falls straight through to InitData. InitData asks DeductionOrderBLL.GetUserDeduction for the agent and user and reads Rows[0] for the user name and both counts.

Right after a delete, that read is at best pointless. It probably fails, because the deduction record it draws from no longer exists. A failure there throws out of InitData into the outer catch, which writes a second script: the 参数错误 alert and top.location = 'Default.aspx'.

Take id=5&type=delete where the delete affects one row. Today the response carries both scripts. The agent sees two alerts, and the later top-level navigation sends them to Default.aspx rather than back to the list. With the fix, DeleteData still runs and writes its own script, and then Page_Load returns without calling InitData. The only script left is 删除成功 with the redirect to DeductionOrder.aspx.

I use a local flag that is set only after DeleteData returns. Two failures still behave as they do now. If id is not a number, int.Parse inside the inner try throws, the inner catch swallows it, and InitData's own int.Parse then raises the parameter-error alert as before. A missing type still skips deletion silently. Moving the InitData call inside the type check would tangle it with that swallowed exception, so I keep the flag. Skipping InitData also skips the delete-time parameter-error alert when the delete itself fails. That is intended, because DeleteData has already told the agent 删除失败 and redirected. The file header says the delete happens "before the form is filled", which becomes false, so that comment changes as well.

The second problem is in BtnEdit_Click. It stores the result of UpdateData or InsertData in rt and never looks at it, so 设置成功 appears unconditionally. DeleteData already treats rt > 0 as success, and I apply the same test here. On failure the page alerts 设置失败 and does not redirect. This matches the integer-parse alerts in the same handler, which also stop without leaving the page, so the agent keeps the values they typed and can try again. For example, if Exists is true but UpdateData returns 0, the agent today is told 设置成功 and sent back to the list. With the fix they see 设置失败 and stay on the form. The success message and its redirect are unchanged. The Exists check that chooses between update and insert stays as it is, so its comment remains true.

The third problem is a copy slip in InitData. The catch around the mobileCount read assigns txtCard.Text = "". If reading the mobile count throws, for instance because the column is absent from the result, the card count that was just filled is wiped and the message box keeps whatever it held. The catch should clear txtMobile instead. The catch around the card read is already correct.

Nothing outside the page can call these private members or the click handler by name, and Page_Load and BtnEdit_Click keep their signatures, so the markup wiring is unaffected. The edit path without type works as today except for the mobile-count catch in InitData. Postbacks never reach the delete branch.

A test should pin down a few cases. A successful delete must produce exactly one script, the 删除成功 one, with no call to GetUserDeduction. A failed delete must produce only 删除失败. A save whose BLL call returns 0 must produce 设置失败 and no redirect. A row where the mobile count throws must leave the card text intact.

@@ -2,8 +2,9 @@
  * Edits or deletes the card and message deduction counts that an agent sets for one user. The user
  * ID comes from the query string on the first load and is kept in view state, so a later postback
  * from the save button still knows which user is being edited. A type=delete query deletes the
- * record before the form is filled. Saving parses both counts and then updates the existing record
- * for this agent and user, or inserts one if none exists.
+ * record, reports the result and leaves the form unfilled. Saving parses both counts and then
+ * updates the existing record for this agent and user, or inserts one if none exists, and reports
+ * whether that write succeeded.
  */
 using System;
 using System.Web;
@@ -26,6 +27,7 @@
                 // Trim throws when id is missing, which lands in the outer catch and its
                 // parameter-error alert.
                 this.ViewState["userID"] = Request.QueryString["id"].Trim();
+                bool deleted = false;
                 try
                 {
                     // A missing type throws here and is swallowed by the inner catch, so a plain
@@ -34,9 +36,16 @@
                     if (type == "delete")
                     {
                         DeleteData(int.Parse(this.ViewState["userID"].ToString()));
+                        deleted = true;
                     }
                 }
                 catch { }
+                // DeleteData has already reported the result and redirected; the record is gone,
+                // so filling the form would only fail into the parameter-error alert below.
+                if (deleted)
+                {
+                    return;
+                }
                 InitData();
             }
             catch { Response.Write("<script>alert('参数错误！');top.location = 'Default.aspx';</script>"); }
@@ -59,7 +68,7 @@
         catch { txtCard.Text = ""; }
         try
         { txtMobile.Text = ds.Tables["ds"].Rows[0]["mobileCount"].ToString(); }
-        catch { txtCard.Text = ""; }
+        catch { txtMobile.Text = ""; }
     }
 
     private void DeleteData(int userID)
@@ -122,7 +131,16 @@
         {
             rt = DeductionOrderBLL.InsertData(model);
         }
-        Response.Write("<script>alert('设置成功！');location.href = 'DeductionOrder.aspx';</script>");
+        // Like DeleteData, only a positive row count means the record was written. On failure the
+        // page stays put so the entered counts are kept for another try.
+        if (rt > 0)
+        {
+            Response.Write("<script>alert('设置成功！');location.href = 'DeductionOrder.aspx';</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('设置失败！');</script>");
+        }
 
     }
 }
